When I type a tag's value as plain text and then switch its type to long text, or back, whatever I typed disappears and I have to enter it again. Switching between the two text types should keep the text; other type changes should still start blank.

ShowDefaultValueEditor starts by disposing every control in valueGroupBox and clearing the collection, and the replacement editor is made visible once it has been localized. Nothing reads the outgoing editor's Value before it is disposed, and nothing hands it to the new one, so a change of type always discards the input. For most types that is reasonable, since a date means nothing to a check box. Text and LongText are different: both are edited by TextValueEditor, so the value one returns is a value the other takes.

The read has to come before the dispose loop, because a disposed control is not a safe source. I look the old editor up in valueGroupBox rather than relying on activeEditor: the group box holds only what is really on screen, whereas the field could still point at an editor that is already disposed. I hand the value over late, just before the editor becomes visible, so that Definition and localization are probably settled by then and cannot overwrite it. Remembering a value for every type would be the broader alternative, but it needs extra state and raises questions about enumerations and references that this need does not justify.

Take "Draft" typed under Text, followed by a switch to LongText. Today the new editor opens without it; with the change it shows "Draft", and confirming the dialog puts that in Result.Value, which the caller writes into its grid. Take a switch from Text to Date instead: the new editor is not a TextValueEditor, so nothing is assigned and it starts as it does today. Going on from Date to LongText finds no text editor in the group box, so carriedText is null and the text is not revived.

A null value is skipped as well, so the new editor keeps its own initial state. Going from LongText to Text can bring line breaks into the plain text editor, and how it displays them still has to be checked. A test should pin both directions between the text types, the Date case, and that opening an existing value still shows that value.

@@ -168,10 +168,17 @@
 
         /// <summary>
         /// Disposes the old editors before clearing the group box, because removing controls from
-        /// the collection does not dispose them.
+        /// the collection does not dispose them. Text already entered is kept when both the old and
+        /// the new type are edited as text.
         /// </summary>
         private void ShowDefaultValueEditor()
         {
+            // Read before the old editor is disposed. Looked up in the group box, because
+            // activeEditor may still refer to an editor that is no longer shown.
+            ITaggedValueEditor shownTextEditor =
+                this.valueGroupBox.Controls.OfType<TextValueEditor>().FirstOrDefault();
+            var carriedText = shownTextEditor != null ? shownTextEditor.Value : null;
+
             foreach (Control item in this.valueGroupBox.Controls)
                 item.Dispose();
 
@@ -260,6 +267,11 @@
 
                 if (loc != null)
                     loc.ApplyLocalization();
+
+                // Text and LongText share TextValueEditor, so the value of one fits the other. All
+                // other type changes start with the new editor's own initial value.
+                if (carriedText != null && editor is TextValueEditor)
+                    activeEditor.Value = carriedText;
 
                 editor.Visible = true;
             }
